A shop entry that cannot be set up gives no useful clue today. An unknown shop type leaves the entry blank without a word, and a prefab with a missing widget ends in a bare null reference that names neither the shop nor the widget. Please make each of these cases, and a prefab that cannot be obtained, log an error saying which shop type failed and why, listing every missing widget. A failed entry should stay empty, ignore later refreshes safely, and recover when given good data. Widgets from a previously shown prefab must not hide a problem in the current one.

The weak point is the path from item data to a usable entry. _UpdateContent takes the shop type, fetches a prefab, calls _init to find the widgets, writes the note text and calls _UpdateShopByType. Each step relies on the one before it, yet nothing checks that it worked. The only failure handled at all is the unknown type, and that is handled by returning quietly.

Take a shopType of 99, assuming no enum member has that value. Under the present lines the old prefab is recycled, the switch falls to default, and the method returns. The entry is blank and the console says nothing. _shopType still holds 99, so any later call to _UpdateShopByType works with widgets that, as the comment there admits, were never set. The entry panel builds these items from an array of templates, so one bad row is enough to get here.

Now take a valid SHOPTYPE_UFO item whose prefab has lost its txtNote label. The lookup presumably hands back null, since the code is written around null widget fields. _init then finishes, and the assignment to _txtNote.text throws a null reference. The stack trace points at the line, but not at the shop type or the prefab, and if two widgets are gone only the first one used comes to light. Whoever maintains the prefab has to repeat the exercise for each.

I want one place that turns any of these failures into a readable error and a known state. _FailContent does that: it releases the prefab, ends the countdown and logs the shop type with a reason. For the first example the log becomes "SuperShopEntryItem cannot show shop type 99, no prefab is assigned to it". For the second it reads "SuperShopEntryItem cannot show shop type SHOPTYPE_UFO, missing widgets: txtNote". Passing the component as log context lets the editor highlight the entry concerned.

The widget check belongs in _init, after the lookups and before the click handler is attached. It joins the names of all seven widgets that come back null, so a prefab lacking txtNote and imgNpc reports both at once. Checking there also matters for order, because the very next step passes _imgNpc to Pool.GetComponent, which is no place to discover that the sprite does not exist.

There is a trap in that check. When the prefab is recycled, only _shopPrefab is cleared; the widget fields keep pointing into the object that went back to the pool. A field that already holds something is probably not looked up again, so after a switch between shop types a missing label could pass the check on the strength of the old prefab's label. The check is only honest if those references go away with the prefab, which is why _ReleasePrefab clears them together.

Clearing _imgNpc has a consequence of its own: its click handler has to come off first, or a pooled sprite keeps calling an entry that no longer owns it. _ReleasePrefab therefore unsubscribes before dropping the reference. The existing removal just before subscribing in _init stays, because it still protects against a second subscription if a lookup returns the same sprite.

I consider wrapping the content update in a try/catch and logging the exception, but that would report the symptom rather than the cause and could swallow unrelated faults. Throwing a more descriptive exception from the data setter is no better, since it could stop the caller from building the remaining entries. Logging an error and leaving this one entry empty keeps the damage local. An empty entry is also what the unknown type already produces, so the three failures end up looking alike on screen.

The later refreshes need a simple answer to whether there is anything to update. _isReady is false until every widget has been found and goes back to false whenever the prefab is released. _UpdateShopByType returns at once when it is false, before it reads the time or touches a label. That guard writes no second message, because the failure has already been logged when the data arrived, and repeating it on each refresh would bury the useful line.

The countdown needs care too. An entry may be counting down for a good shop when it receives a broken one, and its coroutine would go on refreshing the time label. Clearing _isTimeCountRun alone would let it end at its next wake-up, but until then _StartTimeCountNum would still say that one is running, so good data arriving in between might not start a new countdown. Stopping the coroutines and resetting both the counter and the flag leaves nothing behind, and the next valid item starts cleanly.

Two things outside this path still have to be checked. The pool probably detaches or otherwise hides a recycled prefab; if it stayed under the entry, a fresh lookup by name might find the old widget. The lookup should also find inactive children, because a shop recycled while closed probably comes back with some widgets switched off. If it skips them, the new check would report them as missing, so I would try a closed shop being assigned its own data again before trusting this.

Tests should pin down the four outcomes. An unknown type logs one error and a later refresh neither throws nor logs. A prefab the pool cannot supply gives its own reason, "its prefab could not be taken from the pool". A prefab lacking two widgets names both in a single error and is returned to the pool. Finally, an entry that goes from a counting shop to a broken one and straight back to a good one shows the right note text and a countdown that moves, while a click on the sprite it gave up no longer reaches it.

@@ -4,7 +4,8 @@
  * widgets. It then calls _UpdateShopByType, which decides between always open, open with a
  * countdown, or closed. While the countdown runs, a coroutine refreshes the time label every half
  * second, then checks the state again once the window has passed. Clicking the NPC sends a PureMVC
- * notification to open the shop.
+ * notification to open the shop. If the shop type, its prefab or one of the widgets is missing, the
+ * entry logs an error that says which, and stays empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 	ShopCommodity.ShopType _shopType;
 	GameObject _shopPrefab;
+	/// <summary>
+	/// True only while the current prefab is in place and all of its widgets were found.
+	/// </summary>
+	bool _isReady = false;
 	NetProtocol.InterstellarLotteryDown _intersellarLotteryDownData;
 
 	/// <summary>
@@ -116,6 +121,21 @@
 			_imgLampLight = UIUtil.GetChildByName<UISprite>(gameObject, "imgLampLight");
 		}
 
+		// All missing widgets are collected first, so that one error names every one of them.
+		string missing = _NameIfMissing(_txtShopTime, "txtShopTime")
+			+ _NameIfMissing(_txtShopName, "txtShopName")
+			+ _NameIfMissing(_txtNote, "txtNote")
+			+ _NameIfMissing(_imgNpc, "imgNpc")
+			+ _NameIfMissing(_comDoor, "imgDoor")
+			+ _NameIfMissing(_imgLampDark, "imgLampDark")
+			+ _NameIfMissing(_imgLampLight, "imgLampLight");
+		if(missing.Length > 0)
+		{
+			_FailContent("missing widgets:" + missing);
+			return;
+		}
+		_isReady = true;
+
 		// Removing the handler before adding it keeps one subscription, even though _init runs on
 		// each content update.
 		Pool.GetComponent<UIEventListener>(_imgNpc).onClick -= _OnClickShop;
@@ -123,13 +143,7 @@
 	}
 	void _UpdateContent(SuperShopTplItem item)
 	{ 
-		// Returns the previous prefab to the pool, so that changing the item never leaves two shop
-		// prefabs under this object.
-		if(_shopPrefab != null)
-		{
-			Pool.Recycle(_shopPrefab);
-			_shopPrefab = null;
-		}
+		_ReleasePrefab();
 		_shopType = (ShopCommodity.ShopType)item.shopType;
 		switch(_shopType)
 		{
@@ -143,18 +157,69 @@
 			_shopPrefab = Pool.Get("PrefabUFOShop", gameObject.transform);
 			break; 
 		    default:
-			// An unknown type returns before _init, so the labels stay unset and no text or open
-			// state is applied.
-			return;
-		}
-		
+			_FailContent("no prefab is assigned to it");
+			return;
+		}
+		
+		if(_shopPrefab == null)
+		{
+			_FailContent("its prefab could not be taken from the pool");
+			return;
+		}
+
 		_init();
+		if(!_isReady)
+			return;
 	    _txtNote.text = item.info;
         _UpdateShopByType(_shopType);
 	}
 
+	string _NameIfMissing(Component widget, string widgetName)
+	{
+		return widget == null ? " " + widgetName : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the previous prefab to the pool, so that changing the item never leaves two shop
+	/// prefabs under this object. The widgets are forgotten with it, so that _init looks them up
+	/// again and notices any that the next prefab lacks.
+	/// </summary>
+	void _ReleasePrefab()
+	{
+		_isReady = false;
+		if(_imgNpc != null)
+		{
+			Pool.GetComponent<UIEventListener>(_imgNpc).onClick -= _OnClickShop;
+		}
+		_txtShopTime = _txtShopName = _txtNote = null;
+		_imgNpc = _imgLampLight = _imgLampDark = null;
+		_comDoor = null;
+
+		if(_shopPrefab != null)
+		{
+			Pool.Recycle(_shopPrefab);
+			_shopPrefab = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the entry empty, ends any countdown and logs why the shop cannot be shown.
+	/// </summary>
+	void _FailContent(string reason)
+	{
+		_ReleasePrefab();
+		StopAllCoroutines();
+		_StartTimeCountNum = 0;
+		_isTimeCountRun = false;
+		Debug.LogError("SuperShopEntryItem cannot show shop type " + _shopType + ", " + reason, this);
+	}
+
 	void _UpdateShopByType(ShopCommodity.ShopType shopType)
 	{
+		// Without widgets there is nothing to update. _FailContent has already logged the reason.
+		if(!_isReady)
+			return;
+
 		bool isCanShow = false;
 		bool isAlwaysOpen = false;
 		// This interval decides the display. At 3600 or less the countdown window is active.
